VKContext exposes its queues only as a count plus raw flags and a family number per index, so every caller that needs, say, a transfer-only queue must write the same loop and its own rule for choosing. Callers should be able to get all queues in one call, ask whether the context's own family has given flags, list the distinct families that have them, and pick a queue by required and excluded flags. The pick should favour the least general match, then the context's own family, and report when nothing fits. Existing getters must behave as before.

The queue part of VKContext is a thin pass-through today. getNumQueues returns a count, getQueueFlags returns a uint for an index, getQueueFamily returns another uint for an index, and getFamily returns the family of the context itself. The comment on getNumQueues says outright that these let callers walk queues by index. So the class hands over the raw material for a decision and leaves the decision to whoever holds the object.

That decision is easy to get slightly wrong. The obvious loop stops at the first index whose flags contain the wanted bit. A general-purpose queue tends to carry nearly every bit, and if it sits at a low index it wins every such search, even when a narrower queue exists for the job. The caller gets a working queue, so nothing fails, but the work lands on the queue that is probably already the busiest.

Take three queues as an example: index 0 in family 0 with flags 0xF, index 1 in family 1 with flags 0xE, and index 2 in family 2 with flags 0xC. Under the present getters a caller who wants bit 0x4 reads 0xF first, sees the bit and stops at index 0. With a rule that counts surplus bits, index 0 has three beyond 0x4, index 1 has two and index 2 has one, so index 2 is the answer. That is the outcome I want the class to give without each caller having to think of it.

I want a small value that carries index, family and flags together, because the three are only meaningful as a set. With separate uint results it is easy to pass a family where an index is expected, since both are plain numbers of the same type. A nested struct called QueueInfo with readonly fields fits: it owns no native memory, so none of the handle and ownership handling of the wrapper applies to it. Its constructor stays internal, since only values read from the native side make sense.

The flag tests belong on that struct. One answers whether every required bit is present, which is a comparison of the masked value against the mask and not merely against zero; with required 0x6, flags 0x4 must fail. The other counts the bits beyond the required ones by clearing the lowest set bit until none remain. Both are pure arithmetic, which makes them the easiest part to check exactly.

I consider adding a named enumeration for the flag bits and decide against it. getQueueFlags returns a plain uint, and nothing around it states what each bit means. They are probably the standard Vulkan queue bits, but writing that down as a public type would turn an inference into a contract. Taking uint masks keeps the new calls in step with the getter they build on, and callers can go on using whatever constants they already compare against.

This also means the search reads the flags literally. Vulkan allows a graphics or compute family to accept transfer work without reporting the transfer bit, so a caller who asks for that bit alone may skip a queue that would have served. I prefer that to hidden widening of the mask: the caller can ask again with a different mask, whereas a silent substitution would be hard to notice from the result.

Excluded flags need to be part of the search and not an afterthought for the caller. Asking for compute that is separate from graphics is a normal wish, and filtering afterwards does not work, because the search returns only one queue. With required 0x2 and excluded 0x1 on the same three queues, index 0 is rejected for carrying 0x1, index 2 for lacking 0x2, and index 1 remains. If the two masks overlap, no queue can satisfy both and the search reports false, which is the honest answer.

Ties need a rule too. When two candidates have the same number of surplus bits, I favour the one in the context's own family, since staying within one family avoids handing resources over between families. If that does not separate them either, the lower index stays. For example, with flags 0xC in family 2 and again in family 3, and a context on family 3, a request for 0x4 gives the family 3 entry although it comes later.

For failure I return a bool and give the queue through an out parameter. An index of zero is a valid queue, so returning a bare uint would need a magic value that someone will eventually pass on to getQueueFlags. An exception seems wrong as well, because a device without a specialised queue is an ordinary situation and the caller simply falls back. On false the out value is an empty record, which the comment says should not be used.

Two further questions come up next to the search. One is whether the family the context already runs on is good enough, in which case no second queue is needed; that sits naturally beside getFamily. The other is which distinct families offer some flags, which is what one needs when declaring which families share a resource. Several indices may report the same family, so that list has to drop repeats while keeping index order. It uses a List, so the generic collections namespace has to come in.

A required mask of zero deserves a thought. Every queue supports nothing in particular, so the own-family question is true as soon as any entry carries that family, the family list holds every family, and the search gives the queue with the fewest flags overall. That follows from the same rules without a special case, so I leave it. If the native count is zero, as it probably is before the context is created, the array is empty, the family list is empty and the search returns false.

All the new calls read through one method that asks for the count once and then fetches flags and family for each index below it. That keeps every index within the reported range, which matters because the comment on getNumQueues notes that nothing on the managed side checks it. I read afresh on each call and keep no stored copy, since the context can be created after the wrapper exists and a remembered empty list would then be wrong. The cost is two native calls per queue, which is fine for something done during setup. The record's index is the one the per-index getters take, and I say so in its comment, because the header also speaks of an index value given to create and the two should not be confused.

The existing getters keep their signatures and bodies, so code that already uses them is unaffected; VKSurface, for instance, only takes a VKContext in its constructor. The header comment has to mention the new managed layer, since it currently describes the queue getters as plain per-index queries. A test should pin the mask comparison with a partly matching value, the surplus count, the three-queue example in both its forms, the tie in favour of the own family, the removal of repeated families, and a false result when the masks overlap. The struct's arithmetic can be tested from within the assembly without a device, while the rest needs a real context and can compare each record against getQueueFlags and getQueueFamily for the same index.

@@ -3,7 +3,9 @@
  * with the same construction and smart-pointer pattern as the other context wrappers. The
  * six-argument create binds the object to caller-supplied instance, function pointer, adapter,
  * device, family and index values. The getters then return those handles plus the queue and
- * command handles, and the queue getters query per-index queue flags and families. The static
+ * command handles, and the queue getters query per-index queue flags and families. Managed code
+ * on top of those getters lists the queues as QueueInfo values, lists the distinct families and
+ * picks a queue by required and excluded flags; it keeps no copy between calls. The static
  * members take no handle, so they cannot target any one VKContext: they add context or adapter
  * extensions and features, return the native instance and device proc-address pointers, look up
  * entry points by name, and test result codes.
@@ -11,9 +13,50 @@
 namespace Ixtevio {
 
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	public sealed class VKContext : Context {
+		/// <summary>
+		/// One queue as the native side reports it. This is a plain value with no native handle, so
+		/// it stays readable after the context is gone.
+		/// </summary>
+		public struct QueueInfo {
+			/// <summary>
+			/// The index that getQueueFlags and getQueueFamily take; it is not the index value that
+			/// create expects.
+			/// </summary>
+			public readonly uint index;
+			public readonly uint family;
+			public readonly uint flags;
+
+			internal QueueInfo(uint index, uint family, uint flags) {
+				this.index = index;
+				this.family = family;
+				this.flags = flags;
+			}
+
+			/// <summary>
+			/// True only if every bit of required is set; a zero mask is always supported.
+			/// </summary>
+			public bool supports(uint required) {
+				return (flags & required) == required;
+			}
+
+			/// <summary>
+			/// Counts the flags set beyond the required ones; a lower number means a more
+			/// specialised queue.
+			/// </summary>
+			public uint getNumExtraFlags(uint required) {
+				uint count = 0;
+				// each step clears the lowest set bit
+				for(uint extra = flags & ~required; extra != 0; extra &= extra - 1) {
+					count++;
+				}
+				return count;
+			}
+		}
+
 		[DllImport("IxtevioC_x64.dll")]
 		extern static IntPtr tsVKContext_new();
 		[DllImport("IxtevioC_x64.dll")]
@@ -165,6 +208,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether the family this context runs on has all the required flags, in which case
+		/// no queue from another family is needed.
+		/// </summary>
+		public bool isFamilySupported(uint required) {
+			uint family = getFamily();
+			foreach(QueueInfo info in getQueues()) {
+				if(info.family == family && info.supports(required)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// With getQueueFlags and getQueueFamily below, this lets callers walk queues by index; the
 		/// range check, if any, happens in native code, since nothing is checked here.
 		/// </summary>
@@ -172,12 +227,62 @@
 			return tsVKContext_getNumQueues(self);
 		}
 
+		/// <summary>
+		/// Reads every queue in index order. The native side is asked again on each call, so the
+		/// result follows a later create.
+		/// </summary>
+		public QueueInfo[] getQueues() {
+			QueueInfo[] queues = new QueueInfo[getNumQueues()];
+			for(uint i = 0; i < queues.Length; i++) {
+				queues[i] = new QueueInfo(i, getQueueFamily(i), getQueueFlags(i));
+			}
+			return queues;
+		}
+
 		public uint getQueueFlags(uint index) {
 			return tsVKContext_getQueueFlags(self, index);
 		}
 
+		/// <summary>
+		/// Picks the queue that has all the required flags, none of the excluded ones and the
+		/// fewest others. Equal matches go to the family of this context, then to the lower index.
+		/// Returns false if no queue fits; the queue value is then empty and must not be used.
+		/// </summary>
+		public bool findQueue(uint required, uint excluded, out QueueInfo queue) {
+			queue = new QueueInfo();
+			bool found = false;
+			uint family = getFamily();
+			foreach(QueueInfo info in getQueues()) {
+				if(!info.supports(required) || (info.flags & excluded) != 0) continue;
+				if(found) {
+					uint extra = info.getNumExtraFlags(required);
+					uint best = queue.getNumExtraFlags(required);
+					if(extra > best) continue;
+					// an equal match only wins by moving into the family of this context
+					if(extra == best && (info.family != family || queue.family == family)) continue;
+				}
+				queue = info;
+				found = true;
+			}
+			return found;
+		}
+
 		public uint getQueueFamily(uint index) {
 			return tsVKContext_getQueueFamily(self, index);
+		}
+
+		/// <summary>
+		/// Lists each family that has all the required flags once, in the order of its first queue
+		/// index; a zero mask lists every family.
+		/// </summary>
+		public uint[] getQueueFamilies(uint required) {
+			List<uint> families = new List<uint>();
+			foreach(QueueInfo info in getQueues()) {
+				if(info.supports(required) && !families.Contains(info.family)) {
+					families.Add(info.family);
+				}
+			}
+			return families.ToArray();
 		}
 
 		/// <summary>
